SearchAssets is harder to read than it should be, because several simple yes/no decisions are spelled out statement by statement. Working out which searches to run, whether an avatar matches the requested guids, which result type to ask for and how to finish after the primitive fetch each takes flags that are set and reset, or branches that differ only in one value. Please make each of these decisions readable as a single statement of its rule, so the conditions can be checked at a glance. Search results, ordering and success or failure must stay exactly as they are.

SearchAssets makes four small decisions in a roundabout way. The clearest is the choice of searches: searchAvatars and searchAssets both start as false, a block sets both to true when request.types is empty, and a loop then sets one or the other for every entry. To learn what either flag means I have to follow three places that may write to it and convince myself that nothing ever turns it back off. The rule itself is short: no types means both, AvatarItem means avatars, anything else means assets.

The guid filter in the avatar callback has the same shape on a smaller scale. It sets found to false, walks request.assetGuids, flips the flag on a match, breaks, and then tests the flag. The flag exists only because a continue inside the inner loop would advance the wrong loop. List already has a membership test that answers the question directly, and with it the continue applies to the packet loop without any helper variable.

The other two are branches whose arms differ by a single value. The result type is assigned in both arms of a test on justBasic, and the end of the primitive fetch tests searchFailed only to pass false or true to SearchAssetsComplete. The second is simply the negated flag as an argument. Writing it that way also leaves one call to read where there are now two, so nobody has to compare the arms to see that they do the same thing.

For the search choice I name the empty case once, as allTypes, and derive each flag from it with Contains and Any. I considered keeping the loop and only merging the initial block into it, but the flags would still be mutable and the reader would still have to trace them. The allTypes term cannot be dropped, because both Contains and Any return false on an empty list, and an empty list has to enable both searches. Since both flags are captured by the job's function, giving each one a single assignment also makes it plain that their values are settled before the job is queued.

Some values make the equivalence concrete. With types holding only AvatarItem, the present loop leaves searchAvatars true and searchAssets false; under the new expressions Contains gives true and Any finds nothing other than AvatarItem, so the pair is the same. With AvatarItem and one other type, both are true either way. With an empty list the present block sets both, and allTypes does so afterwards. A list holding only other types gives false and true in both forms, and repeated entries change nothing.

For the filter, take assetGuids of "a" and "b". A packet whose primitiveID is "b" sets found on the second comparison today and is kept; Contains returns true and it is kept as well. A packet with "c" is skipped in both forms. An empty assetGuids still bypasses the filter, because the surrounding Count check stays. The comparison itself does not shift: primitiveID is probably a plain string, and for strings the default equality behind Contains is the same ordinal, case-sensitive match as the == operator, with null handled alike. The scan is still linear, so the comment about its cost remains accurate. I am not turning the list into a set, since that would be a performance change and not a matter of clarity.

Callers should notice nothing. They fill in a SearchAssetRequest, for instance with rigGuids and fetchPrimitives, or with justBasic set, and pass it to SearchAssets; none of those fields changes its meaning. justBasic still asks for Simple and its absence for Full. A failed fetch still sets searchFailed first, so the final call receives false, and a successful one passes true as long as the flag was never set.

A test worth having would pin the type choice for four inputs: empty, only AvatarItem, only another type, and a mix. A second would run the avatar filter with a matching guid, a non-matching one and no guids at all. The completion path deserves one case with a failing primitive fetch and one with a successful fetch, checking the job's outcome in each.

@@ -293,26 +293,12 @@
             job.name = "AssetUtility.SearchAssets";
 
             // do search in the interop layer
-            bool searchAvatars = false, searchAssets = false;
-            // With no types requested, both the avatar fetch and the asset search run.
-            if (request.types.Count == 0)
-            {
-                searchAvatars = true;
-                searchAssets = true;
-            }
-            // AvatarItem turns on the avatar fetch; any other type turns on the asset search. For
-            // example, [AvatarItem, X] enables both.
-            foreach (var type in request.types)
-            {
-                if (type == SchematicType.AvatarItem)
-                {
-                    searchAvatars = true;
-                }
-                else
-                {
-                    searchAssets = true;
-                }
-            }
+            // With no types requested, both the avatar fetch and the asset search run. Otherwise
+            // AvatarItem turns on the avatar fetch and any other type turns on the asset search;
+            // for example, [AvatarItem, X] enables both.
+            bool allTypes = request.types.Count == 0;
+            bool searchAvatars = allTypes || request.types.Contains(SchematicType.AvatarItem);
+            bool searchAssets = allTypes || request.types.Any(t => t != SchematicType.AvatarItem);
 
             // searchQueue counts the callbacks still outstanding: one per enabled search, plus one
             // if primitives are requested with full results from an asset search. Each callback decrements it, and the job completes when
@@ -375,18 +361,9 @@
                                     // Linear scan of requested guids against the packet's
                                     // primitiveID; with N packets and M guids this is N×M
                                     // comparisons.
-                                    bool found = false;
-                                    foreach(string guid in request.assetGuids)
-                                    {
-                                        if(guid == packet.primitiveID)
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
                                     // A non-matching avatar is skipped after being counted, so the
                                     // counts in the log can exceed the number of avatars kept.
-                                    if (!found)
+                                    if (!request.assetGuids.Contains(packet.primitiveID))
                                         continue;
                                 }
 
@@ -445,10 +422,7 @@
 
                     // Simple results carry only guid, name and installed flag; Full results also
                     // carry type, tags, thumbnail and compatibility data used to build AssetInfo.
-                    if (request.justBasic)
-                        searchRequest.ResultType = AssetSearchResultType.Simple;
-                    else
-                        searchRequest.ResultType = AssetSearchResultType.Full;
+                    searchRequest.ResultType = request.justBasic ? AssetSearchResultType.Simple : AssetSearchResultType.Full;
 
                     // The callback receives the serialized protobuf response in _result.Result and
                     // parses it as the simple or full message, according to justBasic.
@@ -559,14 +533,7 @@
                                     searchQueue--;
                                     if (searchQueue <= 0)
                                     {
-                                        if (searchFailed)
-                                        {
-                                            SearchAssetsComplete(job, false);
-                                        }
-                                        else
-                                        {
-                                            SearchAssetsComplete(job, true);
-                                        }
+                                        SearchAssetsComplete(job, !searchFailed);
                                     }
                                 };
                             }
